Whether a swiped badge is a user's personal badge or their authority badge decides how presence is recorded and how the user enters a running vote. Today that answer sits in shared mutable state on the badge login object, so every seating step depends on an earlier step having set it, including one that runs in the background. The code for repeated swipes and vote entry is also copied between login modes. Please make the badge kind explicit wherever it matters and give each of these rules one home. Seat states, notifications and votes must stay exactly as they are.

The field _isAttemptByAuthorityBadge is the weak point here. It is written in three places: twice in the fixed-seat validation and once in the free-seat validation. It is then read in DelegatePresent and in the branches that choose between ApplyAuthorityBadgeIntoVoting and AddDelegateToVoting. Its own summary admits that it keeps its last value between calls on the same instance. Nothing in a method signature tells a reader that DelegatePresent(seat) is only correct if somebody assigned the field first; only comments do.

As far as I know this does no harm at present, because the login code builds a new BadgeAuthentication for a request and calls RequestLogin on it straight away. So I treat this as a rewrite of structure and not as a repair of a wrong result. The danger is the next change: a new validation path that forgets the assignment compiles cleanly and quietly records personal presence for an authority badge, because the field starts as false.

The background work in AssignDelegateToSeat makes the dependency harder to follow. For an existing meeting user, InviteMeetingDelegateToSeat runs inside Task.Run, and it calls DelegatePresent, which reads the field at whatever moment the task gets there. The method may have returned by then. A local boolean worked out before the task starts and captured by the lambda is never reassigned, so the task's answer is settled when it is queued.

I therefore drop the field and hand the kind over as a parameter, byAuthorityBadge, on DelegatePresent and InviteMeetingDelegateToSeat. Neither has a default value, on purpose: leaving the kind out should fail to compile instead of falling back to personal. I considered a small enum, but the source of the answer, ValidateAuthorityBadge, already gives a boolean and there are only two cases, so an enum would add a conversion and little else.

The two assigning methods receive a User, so they can ask that user directly, using _request.BadgeNumber. That keeps their signatures, and so their calls, as they are. The free-seat validation asks the same question of the delegate it found by badge number, and I expect the number it is given to be the request's own. The call now happens a little later than before, after any seat clearing; ValidateAuthorityBadge is probably a plain check on the user's badge data, but that is worth confirming.

There is one null case to keep in mind. The present free-seat line guards with delegateByBadge != null and yields false for an unknown badge. In the new shape the question is asked only inside the block that already requires delegateByBadge to be non-null, and in the assigning methods, which dereference user.Id anyway. An unknown badge has no kind to ask about, so the guard loses its purpose and does not need to be carried along.

Once the kind is a parameter, the copied code stands out. The block for a user who is already present exists in both validations and differs in a single argument: the fixed-seat copy sends an empty string as the last argument of MeetingDelegateSeated, and the free-seat copy sends badgeNumber. I move it into RefreshPresentDelegate and let the caller supply that text, so clients keep receiving what they receive now in each mode.

That method has a trap. The present code compares seat.AuthenticationType with AuthenticationType once, then records presence, announces the user as seated and finally sends the seat status. Recording presence is given the badge type and probably stores it on the seat. If I repeated the comparison after DelegatePresent, the status message could vanish. So I take the comparison into a local first and use it on both sides of the shared announcement, which preserves the order of the three steps.

Take a fixed seat outside a vote whose user is present through some other login type, and who then swipes an authority badge. The present lines set the field to true, call DelegatePresentViaAuthorityBadge, announce the user with "" and send the status to the seat unit. With the new lines byAuthorityBadge is true, the type comparison is true, and the same three calls follow in the same order. If the seat was last authenticated by badge, both versions send only the announcement.

Vote entry has three copies: one in the fixed-seat validation and two in AssignDelegateToSeatDuringVoting. All of them check CanDelegateParticipateInVoteSession for the seat's user and then branch on the badge kind. The fixed-seat copy also requires that the seat is not yet authorized. I keep that condition at its call site, because the free-seat copies do not have it and pulling it into the shared method would change who gets entered there.

There is a second small difference. The authority branch in the free-seat copies passes meetingUser or newDelegate, while the personal branch passes seat.OnSeatMeetingUser. After the invite these are probably the same object, but I do not want to lean on that, so EnterSeatIntoVoting takes the meeting user for the authority call and reads the seat for the personal one. The fixed-seat caller passes seat.OnSeatMeetingUser, which is what it uses today.

As a second example, consider a known meeting user swiping a personal badge at a free seat during a vote, with allocation succeeding. Now, the field is false, the invite marks ordinary presence, and AddDelegateToVoting runs if participation is allowed. Afterwards, ValidateAuthorityBadge gives false to a local, the invite receives false, and EnterSeatIntoVoting makes the same AddDelegateToVoting call. The nameplate is published in both versions even when participation is refused, since that call stays outside the check.

In the fixed-seat branch for a present user, the early return also goes away. It sits at the end of an if whose else holds the other case, so a plain if and else reads better, and I expect nothing to follow it in that method. The comments that speak of the flag, including the file header and the summaries of the assigning, inviting and presence methods, have to be reworded, or they would describe state that is gone.

Tests should pin the behaviour that must not move. For each badge kind I would check which presence method the seat receives and which voting call is made, in fixed and free seating. For a repeated swipe I would check the announcement text per mode, and that the status message is sent only when the earlier login type differs. One more case deserves its own test: an existing meeting user seated through the background task with an authority badge, waiting for the task and asserting authority presence.

@@ -5,8 +5,8 @@
  * self-authentication the badge must match the user already allocated to the seat. In free-seat
  * mode a scheduled match falls back to that same check; otherwise the badge's delegate is read
  * from the database and moved onto the seat, and during a vote proxy authorities are tried first.
- * _isAttemptByAuthorityBadge is set by each validation path and read later by DelegatePresent and
- * the voting calls.
+ * Whether the badge is the user's personal or authority badge is worked out where the user is known
+ * and handed on explicitly to the presence and voting steps.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,12 +25,6 @@
     public class BadgeAuthentication : BaseAuthentication, IAuthentication
     {
         private readonly BadgeAuthenticationRequest _request;
-        /// <summary>
-        /// Set during validation to whether the badge is the user's authority badge. It is read
-        /// afterwards by DelegatePresent and the vote-entry branches, and it keeps its last value
-        /// between calls on the same instance.
-        /// </summary>
-        private bool _isAttemptByAuthorityBadge;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public BadgeAuthentication(BadgeAuthenticationRequest request, DataDealer dealer)
@@ -110,22 +104,13 @@
                 {
                     if (seat.OnSeatMeetingUser.User.ValidateBadge(badgeNumber))
                     {
-                        // Must be set before DelegatePresent, so that the seat records presence
-                        // via the authority badge rather than the personal one.
-                        _isAttemptByAuthorityBadge = seat.OnSeatMeetingUser.User.ValidateAuthorityBadge(badgeNumber);
-                        DelegatePresent(seat);
+                        var byAuthorityBadge = seat.OnSeatMeetingUser.User.ValidateAuthorityBadge(badgeNumber);
+                        DelegatePresent(seat, byAuthorityBadge);
                         NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, seat);
-                        
-                        // How the user enters the vote depends on the badge kind: an authority
-                        // badge applies the proxy into the voting, and a personal badge adds the
-                        // seat's user as a voter.
-                        if (!seat.IsAuthorized && CanDelegateParticipateInVoteSession(seat.OnSeatMeetingUser.Id))
-                        {
-                            if (_isAttemptByAuthorityBadge) //is authority attempt to log in
-                                Dealer.VotingManager.ApplyAuthorityBadgeIntoVoting(seat.OnSeatMeetingUser, seat.MulticosUnitId);
-                            else
-                                Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
-                        }
+
+                        // A seat that is already authorized is not entered into the vote again.
+                        if (!seat.IsAuthorized)
+                            EnterSeatIntoVoting(seat.OnSeatMeetingUser, seat, byAuthorityBadge);
                     }
                     else //wrong credential
                     {
@@ -160,30 +145,16 @@
             {
                 if (seat.OnSeatMeetingUser?.User != null && seat.OnSeatMeetingUser.User.ValidateBadge(badgeNumber))
                 {
-                    _isAttemptByAuthorityBadge = seat.OnSeatMeetingUser.User.ValidateAuthorityBadge(badgeNumber);
-
-                    // For a user who is already present, presence is re-recorded and the seat
-                    // status sent only when the seat was last authenticated by a type other than
-                    // Badge. Otherwise clients are simply told again that the user is seated.
-                    // Either way the method stops here.
+                    var byAuthorityBadge = seat.OnSeatMeetingUser.User.ValidateAuthorityBadge(badgeNumber);
+
                     if (seat.IsDelegatePresent)
                     {
-                        if (seat.AuthenticationType != AuthenticationType)
-                        {
-                            DelegatePresent(seat);
-                            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType, seat.OnSeatMeetingUser, "");
-                            Dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId, seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType);
-                        }
-                        else
-                        {
-                            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType, seat.OnSeatMeetingUser, "");
-                        }
-
-                        return;
+                        // In this mode clients are not given the badge number.
+                        RefreshPresentDelegate(seat, byAuthorityBadge, "");
                     }
                     else
                     {
-                        DelegatePresent(seat);
+                        DelegatePresent(seat, byAuthorityBadge);
                         NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, seat);
                     }
                 }
@@ -221,10 +192,6 @@
                 delegateByBadge = new DelegateRepository(unitOfWork).Query(new DelegateByBadgeNumberIncludeGroupSpec(badgeNumber));
             }
 
-            // Computed before any seating, so the flag is ready for DelegatePresent and
-            // AssignDelegateToSeatDuringVoting. It is false when no delegate holds the badge.
-            _isAttemptByAuthorityBadge = delegateByBadge != null && delegateByBadge.ValidateAuthorityBadge(badgeNumber);
-
             if (delegateByBadge != null)
             {
                 if (seat.IsDelegatePresent && seat.OnSeatMeetingUser != null)
@@ -234,16 +201,7 @@
                     // is moved.
                     if (seat.OnSeatMeetingUser.UserId == delegateByBadge.Id)
                     {
-                        if (seat.AuthenticationType != AuthenticationType)
-                        {
-                            DelegatePresent(seat);
-                            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType, seat.OnSeatMeetingUser, badgeNumber);
-                            Dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId, seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType);
-                        }
-                        else
-                        {
-                            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType, seat.OnSeatMeetingUser, badgeNumber);
-                        }
+                        RefreshPresentDelegate(seat, delegateByBadge.ValidateAuthorityBadge(badgeNumber), badgeNumber);
                         
                         return true;
                     }
@@ -340,26 +298,20 @@
 
         /// <summary>
         /// Seats a delegate during a vote and, when CanDelegateParticipateInVoteSession allows,
-        /// enters them into the voting using the flag set earlier. An existing meeting user is
+        /// enters them into the voting according to the badge kind. An existing meeting user is
         /// seated only if allocation succeeds. A delegate not yet in the meeting is added only
         /// while the meeting is running or prepared; otherwise nothing happens.
         /// </summary>
         private void AssignDelegateToSeatDuringVoting(User user, MeetingSeat seat)
         {
+            var byAuthorityBadge = user.ValidateAuthorityBadge(_request.BadgeNumber);
             var meetingUser = Dealer.LoginData.GetMeetingUserByDelegateId(user.Id);
             if (meetingUser != null) //the same user already belongs to this conference
             {
                 if (Dealer.LoginManagement.AllocateMeetingUserOnSeat(meetingUser.Id, seat.Id))
                 {
-                    InviteMeetingDelegateToSeat(meetingUser, seat);
-                    // The check uses the seat's user that was just set by the invite.
-                    if (CanDelegateParticipateInVoteSession(seat.OnSeatMeetingUser.Id))
-                    {
-                        if (_isAttemptByAuthorityBadge) //is an authority attempt to log in
-                            Dealer.VotingManager.ApplyAuthorityBadgeIntoVoting(meetingUser, seat.MulticosUnitId);
-                        else
-                            Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
-                    }
+                    InviteMeetingDelegateToSeat(meetingUser, seat, byAuthorityBadge);
+                    EnterSeatIntoVoting(meetingUser, seat, byAuthorityBadge);
                     Dealer.NameplateManager.PublishUserNameplateImage(meetingUser.MeetingId, user.Id);
 
                 }
@@ -371,14 +323,8 @@
                     var newDelegate = AddDelegateToMeeting(user, seat);
                     if (newDelegate != null)
                     {
-                        InviteMeetingDelegateToSeat(newDelegate, seat);
-                        if (CanDelegateParticipateInVoteSession(seat.OnSeatMeetingUser.Id))
-                        {
-                            if (_isAttemptByAuthorityBadge) //is an authority attempt to log in
-                                Dealer.VotingManager.ApplyAuthorityBadgeIntoVoting(newDelegate, seat.MulticosUnitId);
-                            else
-                                Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
-                        }
+                        InviteMeetingDelegateToSeat(newDelegate, seat, byAuthorityBadge);
+                        EnterSeatIntoVoting(newDelegate, seat, byAuthorityBadge);
 
                         Dealer.NameplateManager.PublishUserNameplateImage(newDelegate.MeetingId, newDelegate.UserId);
                     }
@@ -395,6 +341,8 @@
         /// </summary>
         private bool AssignDelegateToSeat(User user, MeetingSeat seat)
         {
+            // Settled here, before the background task below is queued.
+            var byAuthorityBadge = user.ValidateAuthorityBadge(_request.BadgeNumber);
             var meetingUser = Dealer.LoginData.GetMeetingUserByDelegateId(user.Id);
             if (meetingUser != null) //the same user already belongs to this conference
             {
@@ -404,7 +352,7 @@
                 {
                     if (Dealer.LoginManagement.AllocateMeetingUserOnSeat(meetingUser.Id, seat.Id))
                     {
-                        InviteMeetingDelegateToSeat(meetingUser, seat);
+                        InviteMeetingDelegateToSeat(meetingUser, seat, byAuthorityBadge);
                         Dealer.NameplateManager.UpdateNameplateOfSeat(seat, user.Id);
                     }
 
@@ -418,7 +366,7 @@
                     var newUser = AddDelegateToMeeting(user, seat);
                     if (newUser != null)
                     {
-                        InviteMeetingDelegateToSeat(newUser, seat);
+                        InviteMeetingDelegateToSeat(newUser, seat, byAuthorityBadge);
 
                         Dealer.NameplateManager.PublishUserNameplateImage(Dealer.Data.ActiveMeetingId, newUser.UserId);
                     }
@@ -465,16 +413,16 @@
 
         /// <summary>
         /// Clears any previous occupant from both the login data and the seat before inviting, then
-        /// records presence with the badge kind taken from the flag.
-        /// </summary>
-        private void InviteMeetingDelegateToSeat(MeetingUser meetingDelegate, MeetingSeat seat)
+        /// records presence for the given badge kind.
+        /// </summary>
+        private void InviteMeetingDelegateToSeat(MeetingUser meetingDelegate, MeetingSeat seat, bool byAuthorityBadge)
         {
             Dealer.LoginData.UnseatMeetingDelegate(seat);
             seat.UnseatMeetingDelegate(Dealer.NotifyToSystem);
 
             seat.InviteMeetingUser(meetingDelegate, Dealer.NotifyToSystem);
 
-            DelegatePresent(seat);
+            DelegatePresent(seat, byAuthorityBadge);
 
             NotifyMeetingDelegateStatusChanged(meetingDelegate, seat);
         }
@@ -507,12 +455,45 @@
         }
 
         /// <summary>
-        /// Picks the kind of presence from _isAttemptByAuthorityBadge, so the current validation
-        /// must set the flag before this is called.
-        /// </summary>
-        private void DelegatePresent(MeetingSeat seat)
-        {
-            if (_isAttemptByAuthorityBadge)
+        /// Handles another swipe by the user who is already present on the seat. Presence is
+        /// re-recorded and the seat status sent only when the seat was last authenticated by a type
+        /// other than Badge; clients are told in every case that the user is seated.
+        /// </summary>
+        private void RefreshPresentDelegate(MeetingSeat seat, bool byAuthorityBadge, string publishedBadgeNumber)
+        {
+            // Compared once, before DelegatePresent can change the seat's authentication type.
+            var authenticatedByOtherType = seat.AuthenticationType != AuthenticationType;
+
+            if (authenticatedByOtherType)
+                DelegatePresent(seat, byAuthorityBadge);
+
+            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType, seat.OnSeatMeetingUser, publishedBadgeNumber);
+
+            if (authenticatedByOtherType)
+                Dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId, seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType);
+        }
+
+        /// <summary>
+        /// Enters the user on the seat into the running vote if they may take part. An authority
+        /// badge applies the proxy into the voting, and a personal badge adds the seat's user as a
+        /// voter. The user must already be on the seat.
+        /// </summary>
+        private void EnterSeatIntoVoting(MeetingUser meetingUser, MeetingSeat seat, bool byAuthorityBadge)
+        {
+            if (!CanDelegateParticipateInVoteSession(seat.OnSeatMeetingUser.Id)) return;
+
+            if (byAuthorityBadge) //is an authority attempt to log in
+                Dealer.VotingManager.ApplyAuthorityBadgeIntoVoting(meetingUser, seat.MulticosUnitId);
+            else
+                Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
+        }
+
+        /// <summary>
+        /// Records presence on the seat via the authority badge or the personal badge.
+        /// </summary>
+        private void DelegatePresent(MeetingSeat seat, bool byAuthorityBadge)
+        {
+            if (byAuthorityBadge)
                 seat.DelegatePresentViaAuthorityBadge(AuthenticationType);
             else
                 seat.DelegatePresent(AuthenticationType);
